The view helpers can turn a cove view into its Revit view name, but not the other way round. Code that starts from a view found in a Revit document cannot tell which cove view it is without looping over the enum itself, and such a loop breaks on the first member that has no Description. I want a lookup that returns the matching cove view for a Revit view name, or nothing when no member matches.

Today the only link between the enum and Revit names runs one way. GetRevitViewname resolves the member name, then the field, then reads its DescriptionAttribute. If the attribute is missing it throws an ArgumentException with "Enum value {value} not annotated". To go from a name back to a member, a caller has to walk Enum.GetNames and call GetRevitViewname on each value. That walk stops with an exception at the first unannotated member, even when a later member would have matched. At least one caller already treats blank names as meaningful: it filters the required views with string.IsNullOrWhiteSpace on GetRevitViewname. So empty Descriptions probably occur, and a naive loop could match them too.

I could build the reverse lookup on top of GetRevitViewname and catch its exception. That uses exceptions for control flow, and it hides the difference between an unannotated member and a real failure. I prefer to reuse the pattern GetRequiredViewsForExport already uses. It iterates Enum.GetNames<CoveViewEnum>(), gets each field, reads the attribute with the generic GetCustomAttribute, and turns the name back into a value with Enum.Parse. The new method does the same with DescriptionAttribute. It skips members that have no Description or a blank one instead of throwing. It keeps the existing ArgumentException when GetField returns null, as every other method in the class does.

The method returns a nullable CoveViewEnum, with null meaning no match. I choose this over an out-parameter method because the file has no such style, and null reads naturally at call sites. The comparison is StringComparison.Ordinal. Descriptions are meant to be the exact view names, so a loose match could silently pick the wrong view. A null or whitespace input returns null right away, so it can never match a member whose Description is blank. If two members share a Description, the first in Enum.GetNames order wins, which is the same order GetRequiredViewsForExport relies on. The header comment describes what the class reads and how, so I extend it with one sentence about the reverse lookup. Nothing that callers use today changes.

Take a member annotated with some Description D. Today, finding it from D means a hand-written loop, and that loop throws "Enum value … not annotated" if an unannotated member comes before it. With the new lines, passing D returns that member, and passing D with different letter case returns null. An empty string returns null today through no path at all. With the new lines it also returns null, even if some member carries an empty Description.

A test should check that each annotated, non-blank Description maps back to its member, so that GetRevitViewname and the lookup round-trip. It should also check that an unknown name, a case variant, null and whitespace all return null and never throw.

@@ -3,6 +3,8 @@
  * view name, and two marker attributes flag views required for export and views that validation
  * checks skip. Each per-value method resolves the member name, then its field, then the attribute;
  * GetRequiredViewsForExport walks every member name and keeps those carrying the required marker.
+ * FindByRevitViewname goes the other way, mapping a Revit view name back to the member whose
+ * Description matches it exactly, and skips members without a usable Description.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
             throw new ArgumentException($"Enum value {value} not annotated");
 
         return (customAttribute as DescriptionAttribute).Description;
+    }
+
+    /// <summary>
+    /// Finds the view whose Description equals the given Revit view name, or null if none does
+    /// </summary>
+    public static CoveViewEnum? FindByRevitViewname(string viewName)
+    {
+        if (string.IsNullOrWhiteSpace(viewName)) return null;
+
+        foreach (var name in Enum.GetNames<CoveViewEnum>())
+        {
+            var field = typeof(CoveViewEnum).GetField(name);
+            if (field is null) throw new ArgumentException();
+
+            var customAttribute = field.GetCustomAttribute<DescriptionAttribute>();
+
+            // Unannotated members and members with a blank Description never match.
+            if (customAttribute is null || string.IsNullOrWhiteSpace(customAttribute.Description)) continue;
+
+            // The first match in the order Enum.GetNames lists the members wins.
+            if (string.Equals(customAttribute.Description, viewName, StringComparison.Ordinal))
+                return Enum.Parse<CoveViewEnum>(name);
+        }
+
+        return null;
     }
 
     public static bool IsToBeIgnoredInValidationChecks(this CoveViewEnum value)
